In the ledger list, the download button does not reliably match the focused row. When someone moves quickly through financial journal rows, a late answer for a row already left behind can switch the button on for a row without files, or off for one that has them. A second click during a download opens the same files again, and one file that fails keeps the row's other file from opening.

The button should be available only when the currently focused row is known to have files and none are being opened. Each file should open or fail on its own.

The download button is set in `rxGridView0_FocusedRowChanged` with a single assignment, `downloadBlobBarButtonItem.Enabled = await HasBlob(false)`. The await is the weak point. For a financial journal row `HasBlob` asks the server for the statement by `GrootboekRekeningId`, so the answer comes back some time later, and the assignment then happens whatever row has the focus by that time. Nothing ties the answer to the row it was asked for.

Take two rows. Row A is a financial journal row with a statement blob named "a.pdf", and row B is a row of another journal with an empty `BlobName`. Focus goes to A, the request starts, and focus moves on to B before the answer arrives. For B no request is needed, so `HasBlob(false)` returns false at once and the button goes off. Then A's answer arrives, the count is 1, and the button goes on while B has the focus. Clicking it does nothing, because the click looks at B and finds no name.

The reverse is worse for the user. If A has no statement and no blob of its own while B carries "b.pdf", B switches the button on first, and A's late false switches it off again. B's file then cannot be opened until the focus moves away and back. Even without a race, the button keeps the previous row's state for as long as the request runs, so for that moment it says something about the wrong row.

The other two problems come from `HasBlob` doing two jobs. With `withDownload` it downloads inside the same `try` that covers the lookup. If the row's own file throws during the download, control jumps to the `catch`, the failure is logged, and the statement is neither requested nor opened. The click handler also leaves the button enabled while it waits, so a second click starts the whole run again and the same files open twice.

I want to separate finding from opening. `HasBlob(bool)` becomes `FindBlobNames()`, which returns the names for the focused row and opens nothing. The focus handler only needs to know whether the list is empty, and the click handler walks through it. The method is private, so the new name and return type touch no other class. The filter form creates this form with its parameterless constructor and sets `FilterForm`, and neither of those is affected.

For late answers I use a counter, `blobLookup`. Each focus change raises it and remembers its own value, and after the await it returns without touching the button if the field has moved on. In the first example A holds 1 and B holds 2. B finishes with an empty list and leaves the button off, then A comes back, sees 1 against 2, and stops. In the second example B's true simply stays in place.

I could instead compare the focused row after the await with the row from before it. That works too, but it needs the row passed around or read twice, and it has to decide what equality means if the grid is bound again. Cancelling the request would be the more thorough option, yet the call takes only the account id here, and whether the request class offers cancellation still has to be checked. The counter solves the visible problem without depending on that. Everything runs from form events, so the awaits should resume on the UI thread and a plain int is enough.

While a lookup is pending, the button is off. That is a small visible difference: on a financial journal row it now stays grey until the server has answered, even if the row has its own file. I prefer that to showing the old row's state. For a row that needs no request the method completes without waiting, so off and on follow each other inside the same event, and I expect no flicker there.

Opening files needs a second condition, because focus can still move while a download runs. If the click handler simply set `Enabled` back to true at the end, it could again describe the wrong row. So I keep two facts, `focusedRowHasBlobs` and `openingBlobs`, and let `UpdateDownloadButton` combine them. If the user clicks on A, moves to B during the download and B has no files, B's lookup records false, and the end of the download leaves the button off. The price is that B's files cannot be started until A's are finished, which seems fair for one button.

In the click handler each name gets its own `try`, logging through `LogHelper.HandleException(ex, false)` as the lookup does. With "own.pdf" and "statement.pdf" on one row, where the first fails to download, the present code logs and stops; afterwards the failure is logged and "statement.pdf" is still tried. The `finally` around the loop clears `openingBlobs`, so an unexpected exception cannot leave the button dead for as long as the form is open.

The lookup keeps its own `catch`, and that matters for partial results. If the statement request fails on a row that has its own blob, the own name is already in the list, so the button still goes on and the click still opens that file, just as the count of 1 does today. The order also holds, own file first and statement second. What shifts is timing: the own file now opens only after the statement request has finished, since all names are collected before the first download.

I leave the second request on a click as it is. Reusing the names found at focus time would save a call, but a statement attached in the meantime would then be missed, and the click would depend on older state. The row is read before any await in `FindBlobNames`, so a click always works on the row that has the focus at that moment, even if the user moves on while the statement is being fetched.

A test should pin down the race first: hold back the answer for A, focus B, release A, and check that the button matches B in both directions. After that, a row with two names whose first download throws should still attempt the second, and the button should be off while a download is pending and follow the focused row afterwards. The server request and the blob storage are reached directly, so such a test probably needs a stand-in for both. The comments at the top of the class and above the lookup describe `HasBlob` and its flag, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows ledger rows from the filter form in a grouped grid and opens files attached to the focused
  * row. OnLoadForm sets the title, binds the selected data, expands the groups and then creates the
- * blob storage that DownloadBlob uses. Each focus change calls HasBlob(false) to enable or disable
- * the download button, and a click calls HasBlob(true), which downloads and opens each file it
- * finds. A row can carry its own blob, and a financial journal row can also have a statement blob,
+ * blob storage that DownloadBlob uses. Each focus change calls FindBlobNames to see whether the row
+ * has files; an answer that arrives after the focus has moved on is ignored. A click calls
+ * FindBlobNames again and downloads and opens each file in turn. The download button is enabled
+ * only when the focused row is known to have files and no files are being opened.
+ * A row can carry its own blob, and a financial journal row can also have a statement blob,
  * looked up by GrootboekRekeningId.
  */
 using DevExpress.XtraBars;
@@ -18,6 +20,7 @@
 using Dordarel.NET.ReportControllers;
 using Dordarel.NET.Settings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
@@ -31,6 +34,11 @@
     {
         protected BlobStorage.BlobStorage blobStorage;
 
+        // Number of the last lookup started by a focus change; older lookups are out of date.
+        private int blobLookup;
+        private bool focusedRowHasBlobs;
+        private bool openingBlobs;
+
         public GrootboekListForm()
         {
             InitializeComponent();
@@ -40,8 +48,25 @@
 
         private async void rxGridView0_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Only checks for files; the button is enabled when at least one blob name is found.
-            downloadBlobBarButtonItem.Enabled = await HasBlob(false);
+            // The lookup can wait for the server while the focus moves on, so only the lookup of
+            // the last focus change may decide about the button.
+            int lookup = ++blobLookup;
+
+            focusedRowHasBlobs = false;
+            UpdateDownloadButton();
+
+            var blobNames = await FindBlobNames();
+
+            if (lookup != blobLookup)
+                return;
+
+            focusedRowHasBlobs = blobNames.Count > 0;
+            UpdateDownloadButton();
+        }
+
+        private void UpdateDownloadButton()
+        {
+            downloadBlobBarButtonItem.Enabled = focusedRowHasBlobs && !openingBlobs;
         }
 
 
@@ -58,56 +83,71 @@
         }
 
         /// <summary>
-        /// count ends at 0, 1 or 2: a financial journal row with its own blob and a statement blob
-        /// gives 2, and with withDownload both files are opened in turn.
+        /// Lists the blobs of the row that has the focus at the call, without opening them: its own
+        /// blob first, then the statement blob of a financial journal row. Gives 0, 1 or 2 names.
         /// </summary>
-        private async Task<bool> HasBlob(bool withDownload)
+        private async Task<List<string>> FindBlobNames()
         {
-            int count = 0;
+            var blobNames = new List<string>();
 
             try
             {
-
-
                 var row = (pc_Grootboek_Result)rxGridView0.GetFocusedRow();
 
                 if (row != null)
                 {
-                    if (
-                    !string.IsNullOrEmpty(row.BlobName))
-                    {
-                        count++;
+                    if (!string.IsNullOrEmpty(row.BlobName))
+                        blobNames.Add(row.BlobName);
 
-                        if (withDownload)
-                            await DownloadBlob(row.BlobName);
-                    }
                     if (row.DagboekRol==(int)Dossier.Parameters.DagboekRollen.FinancieelDagboek)
                     {
                       // This server request runs on every focus change of a financial journal row,
-                      // not only on download.
+                      // and again on a click.
                       var afschrift  = await FinancieleBoekingAfschriftRequests.Instance.Get_WhereGrootboekRekeningId(row.GrootboekRekeningId);
 
                       if (!(afschrift==null) && !string.IsNullOrEmpty(afschrift.BlobName))
                         {
-                            count++;
-                            if (withDownload)
-                                await DownloadBlob(afschrift.BlobName);
+                            blobNames.Add(afschrift.BlobName);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A failure is logged, and the blobs counted before it still decide the result.
+                // A failure is logged, and the names found before it are still returned.
                 LogHelper.HandleException(e, false);
             }
 
-            return (count > 0);
+            return blobNames;
         }
 
         private async void downloadBlobBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await HasBlob(true);
+            // The button stays disabled until all files are handled, so a second click cannot open
+            // them twice.
+            openingBlobs = true;
+            UpdateDownloadButton();
+
+            try
+            {
+                foreach (var blobName in await FindBlobNames())
+                {
+                    try
+                    {
+                        await DownloadBlob(blobName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that fails is logged and does not hold back the next one.
+                        LogHelper.HandleException(ex, false);
+                    }
+                }
+            }
+            finally
+            {
+                openingBlobs = false;
+                UpdateDownloadButton();
+            }
         }
 
         private async Task DownloadBlob(string blobName)
